Once a size and quality combination has been chosen for an order item, it can never be taken back. Asking for zero copies of a stored combination leaves the old count in place, and moving prints to another size or quality only adds a second combination beside the first. The customer then orders prints they no longer want. Let an item's combinations be withdrawn, recounted (zero withdraws) and moved to another size or quality. When the destination already exists, the copies should be added together. Callers need to know whether the combination was found and whether the item has any left. Adding combinations must behave as it does today.

An order item holds a list of combinations, each made of a size, a quality, a number of copies and a file name. The only operation that changes that list is SetNewItemOption. It looks for an option whose two ServiceProviderId values equal those passed in. If it finds one, it can change the copies; if not, it appends a new option. Nothing takes an option out again, and nothing moves one to a different pair.

The cause is the test on copies inside the matching branch. The count is overwritten only when copies is above 0, and the method returns either way. So zero on a stored pair is silently ignored. That is documented behaviour, and the order code calls this method when it puts an item into the order, so a caller may well rely on zero being harmless there. I do not want to turn that call into a removal behind its back.

Take an item with (s1, q1) at 2 copies and (s1, q2) at 3. The customer decides that every print should be q2. With the present lines the nearest attempt is SetNewItemOption with (s1, q2, 5), which sets 5, and then (s1, q1, 0), which changes nothing. The list still has two options, and GetOrderData writes two image elements, with copies 2 and 5. That is seven prints where five were wanted.

With the new lines, ChangeItemOption from (s1, q1) to (s1, q2) finds both options, adds 2 to 3 and takes the first one out. One option remains with 5 copies, and the request gets one image element. Likewise SetItemCopies on (s1, q1) with 0 takes that option out and leaves (s1, q2) at 3, where today the same wish leaves 2 copies standing.

A caller could get part of the way on its own, since ImageOptions hands out the list itself and the options have settable size and quality. But the rule that a pair appears once lives in SetNewItemOption, and a direct assignment to ImageSize bypasses it. Two options could then share a pair, and a later SetNewItemOption would update only the first one it meets. That is why the operations belong on OrderItem, next to the rule they have to keep.

Adding the copies on a collision is a choice. Letting the moved count replace the destination's count would resemble what SetNewItemOption does, but there the caller states a new count. A move states only a new size or quality, so both groups of prints are still wanted and neither should vanish. The sum is the only result that loses nothing.

On such a merge the destination keeps its place in the list and its FakeFileName, and the moved option goes away together with its own name. The upload loop takes the file name from each option in the list and sends it with the item's ItemUrl, so one remaining option means one name to upload, and that name matches the file attribute in the request. When there is no collision, the option itself changes size and quality and keeps its name, copies and position.

Moving a pair to itself needs care. Looking up the destination then returns the very option being moved, and a careless merge would double its copies and then remove it. I compare the two references, so (s1, q1) at 2 copies moved to (s1, q1) stays a single option with 2 copies. The size and quality objects passed in are still assigned, which is harmless because their identifiers are equal.

If the pair is not in the list, all three operations return false and change nothing. SetItemCopies in particular does not create an option for an unknown pair: it has no file name to give one, and creating options is already the job of SetNewItemOption. I prefer a returned bool to an exception, because a stale choice in the interface is an ordinary event. A count below zero is treated like zero, since no useful order can come from it.

The matching test is now needed in several places, so I move it into Matches on SelectedImageOptions and the search into a private FindOption. It compares the same two identifiers in the same order, and SetNewItemOption keeps its condition on copies and its early return. FindOption also accepts a list that has not been created yet, so asking to withdraw something from a fresh item gives false instead of an exception.

Withdrawal brings a state that could not arise through SetNewItemOption alone: a list that exists but is empty. GetOrderData copes with it, since the loop runs zero times and the images node is left without a new image element. Whether the service accepts an order in that form still has to be checked. I add HasItemOptions so that a caller can drop the item from the order first; it is false both before the list exists and after the last option has gone.

I leave ImageOptions returning null before the first SetNewItemOption call. Returning an empty list there would be friendlier, but it is a different change with its own effect on callers. The callers that read ImageOptions.Count and cast its elements keep working, because the property still returns the same ArrayList. They do loop by index, so a combination should not be withdrawn from inside such a loop: the element after it would be skipped.

The attributes of an image element stay the same: file, copies, size and quality. The request only reflects the revised list. The remarks on the class and on SetNewItemOption should say which method does what, because the difference between zero there and zero in SetItemCopies is exactly what a reader would trip over. The interface that offers these operations to the customer is separate work, probably in the order controller first.

A test should pin down the merge: 2 and 3 copies become one option with 5 and the destination's file name. It should also cover a move to a free pair, a move onto itself, a count of 0 and of 4 on a stored pair, and each operation on an unknown pair and on a fresh item. HasItemOptions needs checking after the last withdrawal. Finally, SetNewItemOption with 0 on a stored pair must still leave its copies alone, and with 0 on a new pair must still add an option.

@@ -5,13 +5,18 @@
  * GetOrderData; otherwise ImageOptions is null and the foreach throws. SelectedImageOptions writes
  * its own copies, size and quality attributes onto each image element, using the
  * ServiceProviderIds of the size and quality.
+ *
+ * Combinations already in the list are revised through ChangeItemOption, SetItemCopies and
+ * RemoveItemOption. They look a combination up by its ServiceProviderIds and return false when it
+ * is not there. HasItemOptions tells whether any combination is left to order.
  */
 using System.Xml;
 
 namespace Nokia.NokiaPhotos.Controllers.OnlinePrinting
 {
     /// <summary>
-    /// Saves the settings for a single item
+    /// Saves the settings for a single item. Each pair of size and quality is kept at most once,
+    /// as long as the options are added and revised through the methods of this class.
     /// </summary>
     class OrderItem
     {
@@ -35,6 +40,7 @@
             foreach (SelectedImageOptions option in ImageOptions)
             {
                 // Each option yields a new image element, appended after any already under images.
+                // When every option has been removed, no image element is written for this item.
                 XmlElement xmlImage = xmlRequest.CreateElement("image");
                 xmlImage.SetAttribute("file", option.FakeFileName);
                 option.GetOrderData(xmlImage);
@@ -47,21 +53,20 @@
         /// in the list only Copies changes, and only when copies is above 0; the stored
         /// FakeFileName is kept. Otherwise a new option is added with the given values, whatever
         /// copies is. For example, with (s1, q1, 2 copies) stored, a call with (s1, q1, 0) leaves 2
-        /// copies and one with (s1, q1, 5) sets 5.
+        /// copies and one with (s1, q1, 5) sets 5. Use SetItemCopies or RemoveItemOption to take a
+        /// stored pair out of the order again.
         /// </summary>
         public void SetNewItemOption(ImageSize size, ImageQuality quality, int copies, string strFakeFileName)
         {
             if (_imageoptions == null) { _imageoptions = new System.Collections.ArrayList(); }
-            foreach (SelectedImageOptions item in ImageOptions)
-            {
-                if (item.ImageSize.ServiceProviderId == size.ServiceProviderId && item.ImageQuality.ServiceProviderId == quality.ServiceProviderId)
+            SelectedImageOptions existing = FindOption(size, quality);
+            if (existing != null)
+            {
+                if (copies > 0)
                 {
-                    if (copies > 0)
-                    {
-                        item.Copies = copies;
-                    }
-                    return;
+                    existing.Copies = copies;
                 }
+                return;
             }
             SelectedImageOptions option = new SelectedImageOptions();
             option.Copies = copies;
@@ -70,6 +75,68 @@
             option.FakeFileName = strFakeFileName;
             ImageOptions.Add(option);
         }
+
+        /// <summary>
+        /// Moves the prints of a stored pair to another size and quality. If the new pair is
+        /// already in the list, the copies are added to it, it keeps its own FakeFileName, and the
+        /// moved option is removed. For example, with (s1, q1, 2 copies) and (s1, q2, 3 copies)
+        /// stored, moving (s1, q1) to (s1, q2) leaves only (s1, q2, 5 copies).
+        /// </summary>
+        /// <returns>false if the pair to move is not in the list</returns>
+        public bool ChangeItemOption(ImageSize size, ImageQuality quality, ImageSize newSize, ImageQuality newQuality)
+        {
+            SelectedImageOptions option = FindOption(size, quality);
+            if (option == null)
+            {
+                return false;
+            }
+            SelectedImageOptions target = FindOption(newSize, newQuality);
+            // The target is the option itself when the pair does not really change.
+            if (target != null && target != option)
+            {
+                target.Copies += option.Copies;
+                _imageoptions.Remove(option);
+                return true;
+            }
+            option.ImageSize = newSize;
+            option.ImageQuality = newQuality;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the number of copies of a stored pair. Unlike SetNewItemOption, a value of 0 or
+        /// less removes the pair, and an unknown pair is not added.
+        /// </summary>
+        /// <returns>false if the pair is not in the list</returns>
+        public bool SetItemCopies(ImageSize size, ImageQuality quality, int copies)
+        {
+            if (copies <= 0)
+            {
+                return RemoveItemOption(size, quality);
+            }
+            SelectedImageOptions option = FindOption(size, quality);
+            if (option == null)
+            {
+                return false;
+            }
+            option.Copies = copies;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a stored pair out of the order. The remaining options keep their sequence.
+        /// </summary>
+        /// <returns>false if the pair is not in the list</returns>
+        public bool RemoveItemOption(ImageSize size, ImageQuality quality)
+        {
+            SelectedImageOptions option = FindOption(size, quality);
+            if (option == null)
+            {
+                return false;
+            }
+            _imageoptions.Remove(option);
+            return true;
+        }
         //############################################
         //
         //
@@ -114,10 +181,21 @@
         {
             get
             {
-                // Null until the first SetNewItemOption call creates the list.
+                // Null until the first SetNewItemOption call creates the list. Removing the last
+                // option leaves an empty list, not null.
                 return _imageoptions;
             }
         }
+        /// <summary>
+        /// False before the first option is set and after the last one has been removed
+        /// </summary>
+        public bool HasItemOptions
+        {
+            get
+            {
+                return _imageoptions != null && _imageoptions.Count > 0;
+            }
+        }
         //###########################################
         //
         //
@@ -125,12 +203,33 @@
         //
         //
         //###########################################
+        // Returns the stored option for the pair, or null if there is none or no list yet.
+        private SelectedImageOptions FindOption(ImageSize size, ImageQuality quality)
+        {
+            if (_imageoptions == null)
+            {
+                return null;
+            }
+            foreach (SelectedImageOptions item in _imageoptions)
+            {
+                if (item.Matches(size, quality))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private string _itemguid;
         private string _itemurl;
         private string _originalurl;
         private System.Collections.ArrayList _imageoptions;
     }
 
+    /// <summary>
+    /// One chosen combination of size, quality and copies. To change the size or quality of an
+    /// option that belongs to an OrderItem, use OrderItem.ChangeItemOption, which merges equal pairs.
+    /// </summary>
     class SelectedImageOptions
     {
         public void GetOrderData(XmlElement file)
@@ -140,6 +239,15 @@
             file.SetAttribute("copies", this.Copies.ToString());
             file.SetAttribute("size", this.ImageSize.ServiceProviderId);
             file.SetAttribute("quality", this.ImageQuality.ServiceProviderId);
+        }
+
+        /// <summary>
+        /// True if this option has the given size and quality, compared by ServiceProviderId
+        /// </summary>
+        public bool Matches(ImageSize size, ImageQuality quality)
+        {
+            return this.ImageSize.ServiceProviderId == size.ServiceProviderId
+                && this.ImageQuality.ServiceProviderId == quality.ServiceProviderId;
         }
 
         public string FakeFileName
